A hull that names a weapon in weaponIssue ignores every other weapon completely, so a target can only be fully vulnerable or untouchable. Level designers should be able to let the other weapons do reduced damage on chosen hulls. Hulls already set up must behave as they do now.

Hit lets damage through only when weaponIssue is Weapon.all or equals the weapon in the DamageInfo. Past that test the whole damage comes off HP; failing it, nothing happens at all. There is no middle ground, so a target meant to be merely tough against the wrong weapon has to be either open to everything or deaf to all but one.

I want a per-hull share of damage for the weapons that don't match, set in the inspector next to weaponIssue. Raising maxHP instead would also toughen the hull against the weapon it is meant to fall to, and loosening weaponIssue to Weapon.all loses the distinction altogether. A single field, otherWeaponDamage, is enough, with one small helper that gives 1 for a matching weapon and the field's value otherwise. Its default of zero keeps today's rule, because a share of zero still means the hit is ignored before lastDamageInfo is touched.

Take HP 100 and a non-matching hit of 10. Today HP stays at 100. With the share at 0.25 the hull loses 2.5, and the cast to int leaves 97; with the share left at 0 it stays at 100. A matching hit of 10 gives 90 both before and after, since it is multiplied by 1. The cast also means a very small share still costs a whole point: 2 damage at 0.1 takes 100 to 99. That is how fractional damage already behaves, so I leave it alone.

A reduced hit counts as a real one, so it records lastDamageInfo and a crew member still plays the hit voice. The immune and HP tests stay first, so an immune or dead hull ignores reduced hits too. The comment in Hit about mismatched weapons has to change with the rule. A test should pin the zero default, a partial share, an unchanged matching hit, and Weapon.all taking full damage whatever the share says.

@@ -21,6 +21,13 @@
 
 	public Weapon weaponIssue;
 
+	/// <summary>
+	/// Share of damage taken from weapons other than weaponIssue; at 0 their hits are ignored.
+	/// Has no effect while weaponIssue is Weapon.all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float otherWeaponDamage;
+
 	public bool addToRadar;
 
 	public RadarType radarType;
@@ -155,14 +162,19 @@
 		}
 	}
 
+	private float DamageShare(Weapon weapon)
+	{
+		return (weaponIssue == Weapon.all || weaponIssue == weapon) ? 1f : otherWeaponDamage;
+	}
+
 	public virtual void Hit(DamageInfo damageInfo)
 	{
-		// A hit is ignored when the hull is immune, already dead, or the weapon doesn't match
-		// weaponIssue. The result is cast to int, so with fractional damage, 100 - 12.7 gives 87.
-		if (!immune && HP >= 1 && (weaponIssue == Weapon.all || weaponIssue == damageInfo.weapon))
+		// A hit is ignored when the hull is immune, already dead, or the weapon's damage share is
+		// zero. The result is cast to int, so with fractional damage, 100 - 12.7 gives 87.
+		if (!immune && HP >= 1 && DamageShare(damageInfo.weapon) > 0f)
 		{
 			lastDamageInfo = damageInfo;
-			HP = (int)(HP - damageInfo.damage);
+			HP = (int)(HP - damageInfo.damage * DamageShare(damageInfo.weapon));
 			if (crewMember)
 			{
 				PilotVoiceManager.Play(ePilotVoiceType.hit);
